The skill quality config can say what level a skill has at a given quality and which quality a given level needs, but not how high the skill can go. Code that wants to show "3/4" or mark a skill as maxed has to try ever higher levels until the needed quality comes back as -1. Please let callers ask directly for the highest level a skill can reach, for a given quality and unit, with 0 for a skill that has no entries. It must always agree with the two existing lookups, whose results stay as they are.

The header comment sets out the rule this class works by: an entry at position i in a skill's list stands for skill level i + 2. GetSkillLv turns a quality into a level and GetSkillNeedQuality turns a level into a quality, both on that offset. Neither says where the list ends. The only signal is the -1 from GetSkillNeedQuality when the requested level is too high, and that same -1 also comes back for a skill the table does not know, so a caller probing for the top cannot tell "maxed" from "not configured".

The answer is already held in memory. Each list has one entry per upgrade, and level 1 needs no entry, so the highest level is the entry count plus one. Take a skill in the Skill table with entries 4, 6 and 9, on a unit that is not Common force, at quality 7. By the offset rule its level is 3, since the first two entries are reached. Asking GetSkillNeedQuality for level 4 gives 9, and asking for level 5 gives -1. Today a caller has to make that last failing call to learn that 4 is the top. With the new GetSkillMaxLv the same skill, quality and unit give 4 at once.

The delicate part is not the count but which table it is taken from. Both existing methods choose between three tables: qualities 0 to 2 use the normal one, and anything else uses the common one or the general one depending on the unit's force. Each has its own copy of that branch, written slightly differently: GetSkillLv assigns a dictionary and looks up afterwards, while GetSkillNeedQuality does the lookup inside each branch. A third copy would be the easiest way to add this and also the easiest way to let the maximum drift from the other two answers, for instance if the boundary at 2 ever moves.

So I move the choice into one private method, GetSkillDict, and have all three queries go through it. The condition keeps its exact bounds, so a negative quality still falls through to the unit-based choice, and the unit config is still fetched only when the quality is outside 0 to 2. The two existing methods therefore pick the same table for the same arguments as before. UnitLvConfigCategory passes a skill index, a quality and a unit id to both of them, and since their signatures do not change, that code needs no adjustment.

I also consider deriving the maximum by calling GetSkillLv with a very large quality. That would need a made-up top quality, and it would always land outside 0 to 2, so it could never answer for the normal table. Counting the entries of the selected list avoids both problems.

For a skill with no entries in the selected table I return 0 rather than 1. A 1 would claim that the skill exists and is already at its top, whereas 0 lets a caller tell the cases apart, which the -1 does not. A list is created only when there is a quality to put in it, so any skill that is found has a maximum of at least 2.

One consequence deserves care: the maximum belongs to the table the quality selects, not to the skill for all time. The same skill index can have two entries in the normal table and three in the general one, giving 3 at quality 2 and 4 at quality 3. That matches how the current level is worked out, so a caller should pass the same quality to both. The summary on the new method speaks of the current quality stage for this reason, and I bring the header and the comment in GetSkillNeedQuality into line with the third query.

A test should pin the agreement between the methods more than the bare number. For a configured skill, GetSkillNeedQuality at the maximum should give the last entry, and at one above it should give -1. It should cover qualities 2 and 3 to hold the table boundary, a Common-force unit and another unit at the same higher quality, and an unknown skill index giving 0.

@@ -2,8 +2,9 @@
  * Loads "Unit/UnitQualitySkillConfig", whose row keys are qualities, and inverts it into three
  * tables that map a skill index to the qualities at which that skill levels up. The table used
  * depends on the quality and the unit. Qualities 0 to 2 use the NormalSkill column; higher
- * qualities use CommonSkill for Common-force units and Skill for all others. GetSkillLv and
- * GetSkillNeedQuality share one offset: the entry at position i stands for skill level i + 2.
+ * qualities use CommonSkill for Common-force units and Skill for all others. GetSkillLv,
+ * GetSkillNeedQuality and GetSkillMaxLv share one offset: the entry at position i stands for
+ * skill level i + 2.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,7 @@
 			// short of, then adds one if any were reached. Example: reaching the first two entries
 			// of a three-entry list counts 2 and returns 3; reaching none returns 0.
 			int level = 0;
-			Dictionary<int, List<int>> dict;
-			if (quality >= 0 && quality <= 2)
-			{
-				dict = m_NormalSkillDict;
-			}
-			else
-			{
-				UnitConfig unitConfig = UnitConfigCategory.Instance.Get(unitid);
-				dict = unitConfig.GetUnitForce() == UnitForce.Common ? m_CommonSkillDict : m_SkillDict;
-			}
+			Dictionary<int, List<int>> dict = GetSkillDict(quality, unitid);
 
 			List<int> qualitys;
 			if (dict.TryGetValue(skillIndex, out qualitys))
@@ -98,6 +90,27 @@
 			if (level > 0)
 				level++;
 			return level;
+		}
+
+		/// <summary>
+		/// 获取当前品质阶段技能可达到的最高等级、没有配置的技能返回0
+		/// </summary>
+		public int GetSkillMaxLv(int skillIndex, int quality, int unitid)
+		{
+			// Level 1 has no entry, so a list of three entries gives a maximum of 4.
+			List<int> qualitys;
+			if (GetSkillDict(quality, unitid).TryGetValue(skillIndex, out qualitys))
+				return qualitys.Count + 1;
+			return 0;
+		}
+
+		// The one place that decides which table answers for a quality and unit.
+		private Dictionary<int, List<int>> GetSkillDict(int quality, int unitid)
+		{
+			if (quality >= 0 && quality <= 2)
+				return m_NormalSkillDict;
+			UnitConfig unitConfig = UnitConfigCategory.Instance.Get(unitid);
+			return unitConfig.GetUnitForce() == UnitForce.Common ? m_CommonSkillDict : m_SkillDict;
 		}
 
 		/// <summary>
@@ -145,22 +158,11 @@
 		public int GetSkillNeedQuality(int skillIndex, int skillLv, int quality, int unitid)
 		{
 			List<int> qualitys;
-			if (quality >= 0 && quality <= 2)
-			{
-				m_NormalSkillDict.TryGetValue(skillIndex, out qualitys);
-			}
-			else
-			{
-				UnitConfig unitConfig = UnitConfigCategory.Instance.Get(unitid);
-				if (unitConfig.GetUnitForce() == UnitForce.Common)
-					m_CommonSkillDict.TryGetValue(skillIndex, out qualitys);
-				else
-					m_SkillDict.TryGetValue(skillIndex, out qualitys);
-			}
+			GetSkillDict(quality, unitid).TryGetValue(skillIndex, out qualitys);
 
 			// skillLv must be at least 2 to match GetSkillLv's offset; a lower value would index
 			// before the start of the list. Example: with three entries, skillLv 4 reads the third
-			// entry, and skillLv 5 fails the check and returns -1. TryGetValue leaves qualitys
+			// entry, and skillLv 5 is above GetSkillMaxLv and returns -1. TryGetValue leaves qualitys
 			// null for an unknown skill, which also returns -1.
 			if (qualitys != null && qualitys.Count + 1 >= skillLv)
 			{
